Backup progress and completion from the backup manager can only be learned by being subscribed at the moment each event is raised. Code that attaches late, such as a status view opened mid-backup, knows nothing until the next event, and if the backup has already finished it never learns the outcome.

Let code holding the manager ask at any time for the latest progress since the last completion, and for the latest completion. Each should give nothing when there is none, and callers should not be able to alter what is kept. Existing events and the service contract stay as they are.

PostEvent is where backup events arrive, and all it does with one is choose a handler list and call it. If the chosen delegate is null, the whole body of the final if is skipped and the event is gone. If it isn't null, the handlers get a copy and the manager keeps nothing. So the only way to know how a backup is doing is to be subscribed at the right instant. The object that sees every posted event can't answer the simplest question about the last one.

The need is real for code in the hosting process. ServiceControl creates a BackupMgr, attaches to both events and calls Backup, so it hears everything from then on. Anything that attaches later has a blank until the next progress event, and after the final event it has a blank for good. Such a component could rebuild the state by asking whoever subscribed first, but then every early subscriber needs its own bookkeeping. The manager is the natural place for it.

I considered replaying the last event to a handler as it subscribes. That would change what existing subscribers receive: a handler attached after an earlier completion would suddenly be told about an old backup. Two read-only properties, LastProgress and LastComplete, leave event delivery alone and let the caller decide whether it cares. I also considered a plain running flag set when Backup is called, but whether the controller always posts a closing event for each request still has to be checked, and a flag that sticks would be worse than none. Recording only what was actually posted avoids making that promise.

The two values need a relationship, otherwise a progress event from a finished backup looks current. I clear the stored progress when a non-progress event arrives, using the same split PostEvent already uses, where anything other than OperationType.Progress counts as completion. The stored completion stays until another one replaces it, so the previous outcome remains readable while a new backup reports progress. If the controller ever runs two backups at once, the completion of one hides the progress of the other until its next progress event. The comment on LastProgress therefore describes it in terms of events and doesn't claim to be a busy indicator.

Take a progress event posted with no subscribers. Under the present lines ehProgress is null, nothing is called, and a caller asking a moment later has nothing to ask. Under the new lines LastProgress returns a copy of that event and LastComplete is null if nothing has completed yet. Now post an event whose Operation isn't Progress: today that also vanishes without a subscriber, whereas afterwards LastProgress is null and LastComplete returns a copy of the second event.

Ordering matters. Handlers run on the backup task's thread and their exceptions travel back to the poster, as the comment on PostEvent says. If I recorded after the raise, a throwing handler would leave the stored state behind reality, and a handler reading LastComplete would see the previous outcome instead of the one it is handling. So I record just before the raise. The lock covers only the field updates and is released before any handler runs, so a slow handler can't block another thread that reads a property.

The lock is there because the properties are read from other threads and a completion changes two fields together. Each property is still a separate read, so a caller taking both may straddle an event; that is acceptable for status. The existing raise hands out a fresh copy, and I follow that: a copy is stored, and each read returns another one. One side effect is that the copy constructor now runs even when nobody is subscribed, which is a small cost per event.

IBackupMgr isn't touched, so remote clients don't gain the properties; widening the contract would be a separate decision. Tests should pin that both properties start null, that progress then completion gives the values above, that an event is recorded without subscribers, that a throwing handler doesn't lose the event, that a handler sees the event it is handling, and that two reads return distinct objects. They should also confirm that subscribers still get a null sender and their own copy.

@@ -2,7 +2,8 @@
  * Service object behind IBackupMgr. One instance serves all calls, reentrantly and without a
  * synchronization context. Its constructor registers it with the BackupControl singleton so backup
  * events can be routed back here. Backup requests are forwarded to the controller, and PostEvent
- * raises BackupProgress or BackupComplete according to the event's Operation.
+ * raises BackupProgress or BackupComplete according to the event's Operation. The latest progress
+ * and completion events are kept, so code that subscribes late can still ask where things stand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         string m_Error;
         static BackupControl m_BackupController;
         bool m_Initialized;
+
+        // Guards the two event copies below: PostEvent writes them on the backup task's thread while
+        // any other thread may read them.
+        readonly object m_LastEventLock = new object();
+        BackupArgs m_LastProgress;
+        BackupArgs m_LastComplete;
 
         /// <summary>
         /// Copies the controller's initialization error so GetError can report it. Exceptions go to
@@ -69,7 +76,8 @@
         /// <summary>
         /// Progress events go to BackupProgress handlers, and every other operation goes to
         /// BackupComplete. Each raise passes a fresh copy with a null sender. Handlers run on the
-        /// backup task's thread, and their exceptions propagate back into DoBackup.
+        /// backup task's thread, and their exceptions propagate back into DoBackup. The event is
+        /// recorded for LastProgress or LastComplete before any handler runs.
         /// </summary>
         public void PostEvent(BackupArgs args)
         {
@@ -83,6 +91,22 @@
             {
                 ehProgress = m_BackupComplete;
             }
+
+            // Recorded even without handlers, and outside the raise so no handler runs under the lock.
+            BackupArgs lastEvent = new BackupArgs(args);
+            lock (m_LastEventLock)
+            {
+                if (args.Operation == OperationType.Progress)
+                {
+                    m_LastProgress = lastEvent;
+                }
+                else
+                {
+                    m_LastProgress = null;
+                    m_LastComplete = lastEvent;
+                }
+            }
+
             if (ehProgress != null)
             {
                 ehProgress(null, new BackupArgs(args));
@@ -90,6 +114,24 @@
         }
 
         public bool Initialized { get { return m_Initialized; } }
+
+        /// <summary>
+        /// A copy of the latest progress event posted since the last completion event, or null if
+        /// there is none. A backup that has not reported progress yet does not show here.
+        /// </summary>
+        public BackupArgs LastProgress
+        {
+            get { lock (m_LastEventLock) { return m_LastProgress == null ? null : new BackupArgs(m_LastProgress); } }
+        }
+
+        /// <summary>
+        /// A copy of the latest completion event, or null if none has been posted. It stays
+        /// available while a later backup reports progress.
+        /// </summary>
+        public BackupArgs LastComplete
+        {
+            get { lock (m_LastEventLock) { return m_LastComplete == null ? null : new BackupArgs(m_LastComplete); } }
+        }
 
         public string GetError()
         {
